A Meldevia role can only be given by writing every login into the setting "MeldeviaRole:{role}". The class can already read a user's Azure AD groups, but they have no influence on roles, so each joiner or leaver means a settings change.

Let administrators also list Azure AD group ids, comma separated, in an optional setting "MeldeviaRoleGroups:{role}". Direct and nested members of those groups should hold the role. Logins listed today keep their roles, and Graph must not be contacted when no groups are configured. If Graph fails while it is needed, the role lookup should fail too.

Today GetCurrentUserRoles decides each role from one source. It takes the text of the setting "MeldeviaRole:" plus the role, splits it on commas, trims each piece and compares it with the login, ignoring case. Anyone who should have a role must therefore be typed in by name. GetMemberGroupDisplayNames already asks Graph for the transitive groups of a login, but it only hands back display names and nothing in the role check uses them. The need comes from these two halves not being connected.

The simplest link would be to match configured text against the display names that the class already returns. I prefer ids. A display name can be changed in the directory, is not guaranteed to be unique, and may itself contain a comma, which would clash with the comma separated list. The Graph request already selects id next to displayName, while the present code only reads the latter. So the id costs nothing extra to fetch, and the request itself can stay as it is.

I also considered putting groups into the existing setting with some prefix. That would give the existing list a second meaning and force every entry to be classified before it is compared. A separate setting, "MeldeviaRoleGroups:" plus the role, leaves the present values exactly as they are read now. Both lists have the same shape, so a small ReadList helper can do the splitting and trimming for both. It also drops empty entries, which cannot change the login check, because an empty login has already returned before that point.

To get at the ids without a second copy of the paging loop, I move the loop into a private GetMemberGroups that returns the group entries themselves. GetMemberGroupDisplayNames then becomes a projection of displayName over that result, turned into a list. Its signature stays the same, it still gives names in the order Graph returns them, and the filter on "#microsoft.graph.group" still keeps directory roles and other objects out. That filter now matters for roles too, since only real groups should be able to grant one.

Cost is the main thing to watch. Roles are worked out afresh on every call, and a Graph lookup can take several pages, so it must not happen needlessly. I hold the ids in a Lazy that lives for one call. The login list is tested first, and the set of ids is only touched inside the lambda that runs for an actual configured group id. It has to be a lambda: passing groupIds.Value.Contains as a method group would evaluate Value even for an empty list and contact Graph for everyone. With several roles that have groups, the lookup still runs at most once per call.

Take "MeldeviaRole:Admin" set to "user1, user2" and "MeldeviaRoleGroups:Admin" set to "a1, b2". For login "user3", whose groups in Graph include one with id "B2", the present lines compare "user1" and "user2" with "user3", find no match and leave Admin out. With the new lines the login check fails the same way, then "a1" misses, "b2" matches "B2" because the set ignores case, and Admin is included. For login "USER2" both versions give Admin, and the new one never looks at the group setting for that role.

When the group setting is absent, ReadList turns null into an empty string and yields nothing, so the result is what it is now and no request is made. This relies on GetAppSetting returning null for a missing key; the present null fallback suggests that it probably does, but it should be confirmed. It also remains to be checked that the current user's LoginName is in a form that Graph accepts in the users path.

A failed request is left to surface as an exception from the role lookup. Swallowing it would quietly report fewer roles than the user has, which is hard to tell apart from a wrong configuration. The consequence is that once groups are configured, a Graph outage can also break the lookup for a user who holds another role by login. Installations that configure no groups do not take on that dependency.

Tests should pin down that a listed login still gets its role regardless of case, that a matching group id grants the role and a non-matching one does not, and that a directory role with a matching id grants nothing. They should also check that no web client is requested when the group settings are missing or blank, and that one is requested only for a single lookup when two roles have groups. For the display names, a two-page response should still give all names in order. The comments describing where roles come from need to mention both settings.

@@ -1,8 +1,8 @@
 /*
  * Works out the current user's Meldevia roles from app settings and lists a login's Azure AD group
  * names through Microsoft Graph. Roles are recomputed on every call by checking each MeldeviaRole
- * value against its own setting. Group names are read page by page with a web client from the
- * factory.
+ * value against its own two settings: one lists logins, the other lists ids of Azure AD groups.
+ * Groups are read page by page with a web client from the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
         }
 
         // The members of a role are listed, comma separated, in the setting "MeldeviaRole:{role}".
+        // Members of the Azure AD groups whose ids are listed, comma separated, in the optional
+        // setting "MeldeviaRoleGroups:{role}" have the role as well.
         public IEnumerable<MeldeviaRole> GetCurrentUserRoles()
         {
             var login = _userInfo.LoginName;
@@ -36,11 +38,16 @@
                 return Enumerable.Empty<MeldeviaRole>();
             }
 
+            // Graph is asked at most once per call, and only when a role that the login is not
+            // listed for has groups configured.
+            var groupIds = new Lazy<HashSet<string>>(() => new HashSet<string>(
+                GetMemberGroups(login).Select(g => (string)g["id"]), StringComparer.OrdinalIgnoreCase));
+
             // E.g. if setting MeldeviaRole:Admin is "user1, user2", login "USER2" gets Admin; the
             // key uses the enum value's name.
             return Enum.GetValues(typeof(MeldeviaRole)).Cast<MeldeviaRole>()
-                .Where(role => (_appSettingsManager.GetAppSetting("MeldeviaRole:" + role) ?? string.Empty)
-                    .Split(',').Any(m => m.Trim().Equals(login, StringComparison.OrdinalIgnoreCase)))
+                .Where(role => ReadList("MeldeviaRole:" + role).Contains(login, StringComparer.OrdinalIgnoreCase)
+                    || ReadList("MeldeviaRoleGroups:" + role).Any(id => groupIds.Value.Contains(id)))
                 .ToList();
         }
 
@@ -53,7 +60,14 @@
         // The display names of the Azure AD groups the user is a member of, directly or through nested groups (Graph).
         public IEnumerable<string> GetMemberGroupDisplayNames(string loginName)
         {
-            var names = new List<string>();
+            return GetMemberGroups(loginName).Select(g => (string)g["displayName"]).ToList();
+        }
+
+        // The Graph entries (id and display name) of the groups the user is a member of, directly
+        // or through nested groups.
+        private List<JToken> GetMemberGroups(string loginName)
+        {
+            var groups = new List<JToken>();
             // The login is URL-escaped into the path, and $select limits each entry to its id and
             // display name.
             var url = $"{ADClientFactory.GraphResource}/v1.0/users/{Uri.EscapeDataString(loginName)}/transitiveMemberOf?$select=id,displayName";
@@ -66,14 +80,23 @@
                     var page = JObject.Parse(client.DownloadString(url));
                     // transitiveMemberOf can also return directory roles and other objects; only
                     // entries typed as groups are kept.
-                    names.AddRange(page["value"].Where(g => (string)g["@odata.type"] == "#microsoft.graph.group").Select(g => (string)g["displayName"]));
+                    groups.AddRange(page["value"].Where(g => (string)g["@odata.type"] == "#microsoft.graph.group"));
                     // Graph returns @odata.nextLink while more pages remain; when it is absent the
                     // cast gives null and the loop ends.
                     url = (string)page["@odata.nextLink"];
                 }
             }
 
-            return names;
+            return groups;
+        }
+
+        // The trimmed, non-empty entries of a comma separated setting; none if it is missing.
+        private IEnumerable<string> ReadList(string key)
+        {
+            return (_appSettingsManager.GetAppSetting(key) ?? string.Empty)
+                .Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
         }
     }
 }
